The per-process CPU and IO rates are only trustworthy for processes that stay put between two calls. A process that starts between samples always shows 0% CPU and 0 KB/s on its first appearance, even if it was busy the whole time. When Windows reuses a PID, the new process is measured against the dead one's counters. A single failed counter read is remembered as zero, so the next good read reports the whole lifetime total as a burst, often 100% CPU or a huge IO rate. The sampler should measure each process only against readings that really belong to it.

Today the sampler keeps two baselines keyed by PID. LastCpuTimes holds total processor seconds and LastIoBytes holds read plus write bytes. On every call GetTopProcesses enumerates the processes and looks up each PID in both maps. If a previous value exists and the current one is not smaller, it turns the difference into a rate over elapsed. Then it replaces both maps wholesale with tempCpu and tempIo. The only notion of identity is the PID, and the only notion of "no data" is a missing key.

That creates three separate distortions, all coming from the same thin baseline.

First, a process that starts between two calls has no key in either map, so the TryGetValue fails and cpu and ioRate stay 0. Everything it did inside the window is lost. Take a 2 s window on 4 cores, and a process that starts half a second in and burns 1.5 s of CPU. The present code reports 0%. The process started inside the window, so its whole TotalProcessorTime was accrued inside the window, and the honest figure is 1.5 / (2 × 4) × 100 = 18.75%. Short-lived bursts like compilers, installers and updaters are exactly what someone looking at a top-ten list wants to see.

Second, PID reuse. The cpuTime >= prev check only catches a counter that went backwards. If PID 5000 belonged to a process with 1.2 s of CPU that exits, and a new process takes PID 5000 and reaches 1.5 s within the window, the code computes (1.5 − 1.2) / 8 × 100 = 3.75%. That number means nothing. The IO side has the same flaw, and there the >= check merely hides it.

Third, failed reads are stored as zero. In the loop, cpuTime defaults to 0 when TotalProcessorTime throws, and ioBytes defaults to 0 when GetProcessIoCounters fails or throws. In both cases the 0 is written into tempCpu or tempIo. On the next call, if the read succeeds, the full lifetime counter is measured against that 0. A process with 204,800,000 transferred bytes over a 2 s window then shows 204,800,000 / 2048 = 100,000 KB/s. A process with 120 s of CPU shows 100% after the clamp. TakeSnapshot is already more careful: its doc says a process whose IO counters can't be read gets no ioBytes entry. But the steady-state loop doesn't follow that rule, so only the very first window is protected.

The fix I want is to give each PID a richer baseline. I'll add a small private ProcessBaseline record with a nullable StartTime in UTC, a nullable CpuSeconds and a nullable IoBytes, and keep one map of those instead of the two parallel dictionaries. Null means "could not be read", which is different from zero. The start time is what tells two owners of one PID apart. Process.StartTime is derived from the kernel's creation time, so for one process it reads the same on every call. I convert it with ToUniversalTime so it compares directly with LastSample, which is always set from DateTime.UtcNow.

I considered keeping LastCpuTimes and LastIoBytes and adding a third LastStartTimes map. That would work, but it would spread one reading across three dictionaries that all have to be written and replaced in step, in two places. The loop and TakeSnapshot would still each read the counters in their own slightly different way, and that drift is how the zero-on-failure bug got in. A single ReadCounters helper used by both paths removes that. Each read goes in its own try, so a process that denies StartTime still reports CPU. TakeSnapshot then simply returns a fresh map. Its old out-parameter form also skipped the whole PID if TotalProcessorTime threw; now that PID still gets an entry, with CpuSeconds left null.

The decision about what to measure against goes into one helper, ChooseReference. If the stored baseline belongs to the same process, that baseline is used. Same process means both start times are known and equal, or either one is unknown, in which case the PID has to be trusted as it is today. Otherwise, if the current process's start time is known and is at or after windowStart, the process was born inside the window, and the reference is a zero reading. In every other case there is no reference and both rates are 0. That covers a PID that was not in the baseline and started before the window began, or a reused PID whose new owner is older than the window, which can't really happen but costs nothing to handle. The CPU and IO formulas then require that the reference value and the current value are both present, and keep the existing >= guard against going backwards and against ulong wrap.

windowStart has to be LastSample as it stands after the first-call or reset branch, and before the loop overwrites it. On the first call, or after more than 600 s, that branch takes a snapshot, sets LastSample, sleeps 320 ms and recomputes elapsed. So windowStart is the snapshot time, and a process launched during that sleep is credited from zero. In the normal case it is the previous call's LastSample, which is also the origin of elapsed. So a process credited from zero is divided by the same elapsed as everyone else, and the new numbers stay comparable with the old ones. I capture it in a local right after those branches.

There is one conservative gap I accept. The previous call set LastSample only after its enumeration finished. A process that started during that enumeration, but after its own slot was passed, is missing from the baseline and also started before windowStart, so it still reports 0 for one window. That errs toward 0 and never double-counts. A process present in the old baseline started before windowStart, so it can't also be treated as new. A process that started after windowStart can't be in the old baseline except through PID reuse, and the start-time check catches that.

For the examples above, the new lines behave as follows. The process that started mid-window with 1.5 s of CPU reports 18.75% instead of 0. The reused PID is compared against zero rather than against the dead process's 1.2 s, so it also reports 18.75% instead of 3.75%. The process whose IO read failed last time has a baseline with IoBytes null, so it reports 0 KB/s this window instead of 100,000. Next window it is measured against a real reading. The CPU case works the same way: 0% instead of a clamped 100%.

Everything downstream of the loop is untouched. The aggregation by name still works the same way. The replacement of the baseline still drops exited processes, so that comment stays true. The GPU fallback weighting and the score are unchanged. The public ProcessUsage type and the GetTopProcesses signature are unchanged, so callers see only corrected values. I'll update the TakeSnapshot doc, which currently describes only the IO case, and the GetTopProcesses summary, which should say how new and reused PIDs are treated. The CPU comment inside the loop needs to mention the zero reference as well.

Tests need to fake process readings, so they probably belong at the level of ChooseReference plus the two rate formulas. One test should cover a baseline with a matching start time, which is measured against the old values. Another should cover a mismatched start time with the new start at or after windowStart, which is measured from zero. A third should cover a mismatched start time before windowStart, which gives 0. A fourth should have one side's start time missing, in which case the PID is trusted. A fifth should have a null CpuSeconds or IoBytes on either side, which gives 0 rather than a lifetime spike. A boundary case where the start time equals windowStart exactly should count as inside the window, because the comparison is >=.

@@ -15,8 +15,7 @@
     public static class ProcessSampler
     {
         private static readonly object SyncRoot = new object();
-        private static Dictionary<int, double> LastCpuTimes = new Dictionary<int, double>();
-        private static Dictionary<int, ulong> LastIoBytes = new Dictionary<int, ulong>();
+        private static Dictionary<int, ProcessBaseline> Baselines = new Dictionary<int, ProcessBaseline>();
         private static DateTime LastSample = DateTime.MinValue;
         private static readonly Regex PidPattern = new Regex(Resources2.Strings.aKg(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly HashSet<string> ExcludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Resources2.Strings.aIj(), Resources2.Strings.aIK(), Resources2.Strings.aIk(), Resources2.Strings.aIL(), Resources2.Strings.aKH() };
@@ -36,6 +35,18 @@
             public double IoRate;
             public int Instances;
             public string Priority = Resources2.Strings.n();
+        }
+
+        /// <summary>
+        /// What one process looked like at the last sample. Each value is null when it could not be
+        /// read, so a failed read is never mistaken for a counter of zero. StartTime is in UTC and
+        /// tells a live process apart from a later one that was given the same PID.
+        /// </summary>
+        private sealed class ProcessBaseline
+        {
+            public DateTime? StartTime;
+            public double? CpuSeconds;
+            public ulong? IoBytes;
         }
 
         private static bool gpuProbed;
@@ -95,30 +106,69 @@
         }
 
         /// <summary>
-        /// Builds a baseline for the next delta. A process whose IO counters can't be read gets no
-        /// ioBytes entry, so its first IO rate is 0.
-        /// </summary>
-        private static void TakeSnapshot(out Dictionary<int, double> cpuTimes, out Dictionary<int, ulong> ioBytes)
-        {
-            cpuTimes = new Dictionary<int, double>();
-            ioBytes = new Dictionary<int, ulong>();
+        /// Reads start time, CPU time and IO bytes of one process. Each read is attempted on its own,
+        /// so a process that denies one of them still reports the others.
+        /// </summary>
+        private static ProcessBaseline ReadCounters(Process p)
+        {
+            var reading = new ProcessBaseline();
+            try { reading.StartTime = p.StartTime.ToUniversalTime(); } catch { }
+            try { reading.CpuSeconds = p.TotalProcessorTime.TotalSeconds; } catch { }
+            try { if (GetProcessIoCounters(p.Handle, out var counters)) reading.IoBytes = counters.ReadBytes + counters.WriteBytes; } catch { }
+            return reading;
+        }
+
+        /// <summary>
+        /// True when the baseline belongs to the same process as the current reading. If either
+        /// start time is unknown, the PID alone has to be trusted.
+        /// </summary>
+        private static bool IsSameProcess(ProcessBaseline previous, ProcessBaseline reading)
+        {
+            if (previous == null) return false;
+            if (!previous.StartTime.HasValue || !reading.StartTime.HasValue) return true;
+            return previous.StartTime.Value == reading.StartTime.Value;
+        }
+
+        /// <summary>
+        /// Picks the reading a process is measured against. A process seen at the last sample is
+        /// measured against that reading. A process that started at or after windowStart accrued
+        /// all of its counters inside the window, so it is measured against zero. Anything else
+        /// gets null and reports 0.
+        /// </summary>
+        private static ProcessBaseline ChooseReference(ProcessBaseline previous, ProcessBaseline reading, DateTime windowStart)
+        {
+            if (IsSameProcess(previous, reading)) return previous;
+            if (reading.StartTime.HasValue && reading.StartTime.Value >= windowStart) return new ProcessBaseline { StartTime = reading.StartTime, CpuSeconds = 0, IoBytes = 0 };
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a baseline for the next delta. Values that can't be read stay null, so a process
+        /// whose IO counters are denied reports an IO rate of 0 until it has a successful reading
+        /// to be measured against.
+        /// </summary>
+        private static Dictionary<int, ProcessBaseline> TakeSnapshot()
+        {
+            var baselines = new Dictionary<int, ProcessBaseline>();
             foreach (var p in Process.GetProcesses())
             {
                 try
                 {
                     int pid = p.Id;
                     if (pid <= 4) continue;
-                    cpuTimes[pid] = p.TotalProcessorTime.TotalSeconds;
-                    if (GetProcessIoCounters(p.Handle, out var counters)) ioBytes[pid] = counters.ReadBytes + counters.WriteBytes;
+                    baselines[pid] = ReadCounters(p);
                 }
                 catch { }
                 finally { try { p.Dispose(); } catch { } }
             }
+            return baselines;
         }
 
         /// <summary>
         /// Returns up to 10 process names ranked by combined load, with instances that share a name
-        /// merged. An empty focusName or foregroundName disables that weight.
+        /// merged. An empty focusName or foregroundName disables that weight. A process that started
+        /// since the previous call is measured from its start, and a PID that now belongs to a
+        /// different process is never measured against the old owner's counters.
         /// </summary>
         public static List<ProcessUsage> GetTopProcesses(int gpuLoad, string focusName = "", string foregroundName = "")
         {
@@ -129,12 +179,14 @@
                 // On the first call, or after more than 600 s, the old baseline is discarded. A
                 // fresh one is taken 320 ms before measuring. Calls under 0.25 s apart wait 260
                 // ms. elapsed is floored at 0.25 s so tiny windows can't inflate rates.
-                if (LastSample == DateTime.MinValue || elapsed > 600) { TakeSnapshot(out LastCpuTimes, out LastIoBytes); LastSample = DateTime.UtcNow; System.Threading.Thread.Sleep(320); utcNow = DateTime.UtcNow; elapsed = Math.Max(0.25, (utcNow - LastSample).TotalSeconds); }
+                if (LastSample == DateTime.MinValue || elapsed > 600) { Baselines = TakeSnapshot(); LastSample = DateTime.UtcNow; System.Threading.Thread.Sleep(320); utcNow = DateTime.UtcNow; elapsed = Math.Max(0.25, (utcNow - LastSample).TotalSeconds); }
                 else if (elapsed < 0.25) { System.Threading.Thread.Sleep(260); utcNow = DateTime.UtcNow; elapsed = Math.Max(0.25, (utcNow - LastSample).TotalSeconds); }
 
+                // Processes that started at or after windowStart are measured from zero.
+                var windowStart = LastSample;
+
                 var gpuPerPid = ReadGpuUsage();
-                var tempCpu = new Dictionary<int, double>();
-                var tempIo = new Dictionary<int, ulong>();
+                var nextBaselines = new Dictionary<int, ProcessBaseline>();
                 var agg = new Dictionary<string, ProcessAccumulator>(StringComparer.OrdinalIgnoreCase);
                 int cores = Math.Max(1, Environment.ProcessorCount);
 
@@ -145,20 +197,19 @@
                         int pid = p.Id;
                         string name = p.ProcessName;
                         if (pid <= 4 || string.IsNullOrEmpty(name) || ExcludedNames.Contains(name)) continue;
-                        double cpuTime = 0; try { cpuTime = p.TotalProcessorTime.TotalSeconds; } catch { }
-                        tempCpu[pid] = cpuTime;
+                        var reading = ReadCounters(p);
+                        nextBaselines[pid] = reading;
+                        Baselines.TryGetValue(pid, out var previous);
+                        var reference = ChooseReference(previous, reading, windowStart);
                         double cpu = 0;
                         // Example: 0.5 s of CPU time over 1 s elapsed on 4 cores gives 0.5 / (1 ×
-                        // 4) × 100 = 12.5%. The cpuTime >= prev check drops a PID whose counter
-                        // went backwards.
-                        if (LastCpuTimes.TryGetValue(pid, out double prev) && cpuTime >= prev) cpu = Math.Min(100.0, ((cpuTime - prev) / (elapsed * cores)) * 100.0);
-                        ulong ioBytes = 0;
-                        try { if (GetProcessIoCounters(p.Handle, out var counters)) ioBytes = counters.ReadBytes + counters.WriteBytes; } catch { }
-                        tempIo[pid] = ioBytes;
+                        // 4) × 100 = 12.5%. A process that started inside the window is measured
+                        // from 0 s. The >= check drops a PID whose counter went backwards.
+                        if (reference != null && reference.CpuSeconds.HasValue && reading.CpuSeconds.HasValue && reading.CpuSeconds.Value >= reference.CpuSeconds.Value) cpu = Math.Min(100.0, ((reading.CpuSeconds.Value - reference.CpuSeconds.Value) / (elapsed * cores)) * 100.0);
                         double ioRate = 0;
                         // KB/s. Example: 2,048,000 bytes over 2 s gives 1000. The >= check keeps
                         // the ulong subtraction from wrapping.
-                        if (LastIoBytes.TryGetValue(pid, out ulong previousIo) && ioBytes >= previousIo) ioRate = (ioBytes - previousIo) / (elapsed * 1024.0);
+                        if (reference != null && reference.IoBytes.HasValue && reading.IoBytes.HasValue && reading.IoBytes.Value >= reference.IoBytes.Value) ioRate = (reading.IoBytes.Value - reference.IoBytes.Value) / (elapsed * 1024.0);
                         long work = 0; try { work = p.WorkingSet64; } catch { }
                         string pri = Resources2.Strings.n(); try { pri = p.PriorityClass.ToString(); } catch { }
                         double gpu = 0; gpuPerPid.TryGetValue(pid, out gpu);
@@ -174,7 +225,7 @@
                 }
 
                 // Replaces the baselines wholesale, so exited processes drop out.
-                LastCpuTimes = tempCpu; LastIoBytes = tempIo; LastSample = DateTime.UtcNow;
+                Baselines = nextBaselines; LastSample = DateTime.UtcNow;
                 double gpuTotal = agg.Values.Sum(x => x.SharePercent);
                 // If the counters report under 0.5 in total but the caller measured load, gpuLoad
                 // is split by weight. The first matching rule wins. Example: weights 12 and 2.2
